Starting the program is currently the only way to bring its database up to date, and that always goes on to open the desktop app. An install script or an administrator preparing a machine needs the migrations alone. Please support a `--migrate-only` command-line switch that applies them and exits without starting auth or opening a window. The exit code should be 0 on success and 1 if the migrations fail, so a script can decide whether to continue. Other arguments given alongside it must keep working, and a normal launch must behave as it does today.

The header comment describes one fixed path: the Velopack hook, logging, the generic host, the migrations, and then the Avalonia app until it exits. Nothing in that sequence lets a caller stop after the migrations. Someone who wants the schema updated ahead of time has to launch the whole program and close it again. That is awkward on a machine with a user at it, and probably impossible in a session without a display.

The place to stop is easy to find. Once the host is built and `App.Services` is assigned, everything the migrations need is available, because `ApplyDatabaseMigrations` takes only the service provider. So I branch right after that assignment. In migrate-only mode the program calls a small `RunMigrateOnly` helper and returns from `Main`. The normal path continues to the existing migration comment and call exactly as before. A `return` inside the `try` still runs the `finally`, so the header's promise that the host is stopped and disposed and logging shut down covers this mode too.

The less obvious part is the arguments. Today the raw `args` array goes straight into `Host.CreateApplicationBuilder`, which feeds it to the command-line configuration provider. That provider treats a bare `--name` as a key and takes the next argument as its value. A flag with no value therefore swallows whatever follows it. If I only checked `args` for the switch and passed the array on unchanged, the switch would work alone but quietly damage its neighbours.

Take `--migrate-only --environment Staging`. Under the present lines the host gets a key `migrate-only` with the value `--environment`, and `Staging` is then a loose word that the provider skips, so the environment is never set. With the new lines `TakeMigrateOnlySwitch` returns true and leaves `--environment Staging`, and the host reads `environment` as `Staging`. This matters most in exactly this mode, because the migrations could otherwise run with configuration the caller did not ask for.

For a launch without the switch, say `--environment Staging` alone, the helper returns false and an array with the same two strings in the same order, so the host sees what it sees now. The comparison ignores case, and every occurrence is removed, so repeating the switch is harmless. Only the bare form counts. `--migrate-only=true` is not recognised and still goes to the host as an ordinary setting, followed by a normal start. I accept that, since accepting a value would raise the question of what `=false` means.

The exit code needs some care. `ApplyDatabaseMigrations` logs the exception and rethrows it, which is right for a normal launch because it keeps the UI from opening against an unmigrated database. For a script, an unhandled exception is a poor signal: the resulting code depends on the platform, and the process ends as a crash. So `RunMigrateOnly` catches what comes out and returns 1, and returns 0 otherwise. It does not log the exception again, because the catch block it relies on has already done so. The rethrow itself stays as it is.

I considered changing `Main` to return an `int`. That would force a return value on the ordinary path as well, and a hard-coded 0 there would override anything that had set `Environment.ExitCode` while the app ran. Assigning `Environment.ExitCode` only inside the migrate-only branch gives scripts the same result and leaves both the signature of `Main` and the exit code of a normal launch alone.

I also considered a separate console tool for migrations. It would have to repeat the logging setup and the service registration, and it could drift from what the application really uses. Reusing the same host and the same `ApplyDatabaseMigrations` call means the switch does precisely the migration work a normal start does. If the database is already current, `Migrate` has nothing to apply and the exit code is still 0, so a script can run it repeatedly.

Some failures stay outside the mapping to 1. If building the host throws, the branch is never reached and the exception ends the process as it does today. The same goes for an exception while the host is being stopped. Both remain unhandled failures, so a script should treat any code other than 0 as a failure and 1 as specifically a migration failure. One practical point for callers is that the program is probably built as a windowed executable, so some shells have to be told to wait for it before reading the code.

Both helpers are internal, so tests can reach them if the project exposes its internals to them. The argument tests should pin that the switch is found in any position and any case, that the rest keep their order, and that arrays without it, including an empty one, come through with equal contents and a false result. For `RunMigrateOnly`, a provider with no context factory registered makes the required-service lookup throw and should give 1, while a provider with a usable empty database should give 0 on the first and on a second run.

@@ -2,7 +2,9 @@
  * Entry point that runs the Velopack hook, sets up logging and global exception logging, builds
  * the generic host, migrates the database, and then runs the Avalonia desktop app until it exits.
  * App.Services is assigned before migrations and UI start. The host is stopped and disposed, and
- * logging shut down, even when startup throws.
+ * logging shut down, even when startup throws. With --migrate-only the process ends after the
+ * migrations, without starting auth or the UI, and reports the outcome through its exit code:
+ * 0 when the database is up to date, 1 when the migrations failed.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,13 @@
 
 internal class Program
 {
+    // Command-line switch that applies the database migrations and exits without opening the UI.
+    internal const string MigrateOnlySwitch = "--migrate-only";
+
+    // Exit codes of a migrate-only run. Scripts rely on these values.
+    internal const int MigrateOnlySucceeded = 0;
+    internal const int MigrateOnlyFailed = 1;
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -49,7 +58,11 @@
             e.SetObserved();
         };
 
-        var builder = Host.CreateApplicationBuilder(args);
+        // The switch is taken out before the host sees the arguments. The host's command-line
+        // configuration would otherwise read the argument that follows it as its value.
+        var migrateOnly = TakeMigrateOnlySwitch(args, out var hostArgs);
+
+        var builder = Host.CreateApplicationBuilder(hostArgs);
         builder.Services.AddServices();
         // Serilog becomes the only logging provider, replacing the host's defaults.
         builder.Logging.ClearProviders().AddSerilog();
@@ -62,6 +75,14 @@
             sw.Restart();
 
             App.Services = host.Services;
+
+            if (migrateOnly)
+            {
+                // Set only here, so that a normal launch keeps its own exit code. The finally
+                // block below still stops the host and shuts logging down.
+                Environment.ExitCode = RunMigrateOnly(host.Services);
+                return;
+            }
 
             // Migration failures are rethrown, so Main ends before the UI can open against an
             // unmigrated database.
@@ -110,6 +131,32 @@
         }
     }
 
+    // Applies the same migrations as a normal launch and returns the exit code for the process.
+    internal static int RunMigrateOnly(IServiceProvider services)
+    {
+        try
+        {
+            ApplyDatabaseMigrations(services);
+            Log.Information("Migrate only: database is up to date");
+            return MigrateOnlySucceeded;
+        }
+        catch (Exception)
+        {
+            // ApplyDatabaseMigrations has already logged the exception. The caller gets an exit
+            // code instead of a crash.
+            return MigrateOnlyFailed;
+        }
+    }
+
+    // Returns whether the switch is present, and passes on all other arguments in their order.
+    internal static bool TakeMigrateOnlySwitch(string[] args, out string[] remaining)
+    {
+        remaining = Array.FindAll(
+            args,
+            arg => !string.Equals(arg, MigrateOnlySwitch, StringComparison.OrdinalIgnoreCase));
+        return remaining.Length != args.Length;
+    }
+
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>()
             .UsePlatformDetect()
